A flow's child context always closes when the back key is pressed, because that behaviour is fixed at the moment the context opens. Some flows need something else, either for their whole run or only during a step that should not be abandoned halfway. Let whoever creates a flow environment choose the back key behaviour up front, and let it be read and changed later, taking effect at once if the context is open. The choice should survive closing and reopening. Flows that express no preference must keep closing on back, and existing callers must keep compiling unchanged.

Right now EnsureOpened awaits StartChildContext and then assigns BackKeyHandlingStrategy.CloseContext to the new context as a literal. The constructor takes only the parent environment, so nothing a creator passes in can influence that assignment. The strategy is a property of the context and its type evidently exists to offer a choice, yet a flow environment never passes the choice on to the code that creates it.

There is a partial workaround: once the environment is open, a caller can reach through Context and set BackKeyHandling there. It is awkward in two ways. Before opening, Context is null, as its summary says, so there is nowhere to state the preference. After Destroy the context is gone, and the next EnsureOpened starts a fresh one and stamps CloseContext on it again, so the preference is silently lost. The environment is what outlives individual contexts, so it should be what remembers the strategy.

I keep the strategy in a field on the environment, fill it from the constructor and expose it as a BackKeyHandling property. EnsureOpened then reads the field instead of the literal. A constructor argument alone would cover flows that want one behaviour throughout, but not a flow that wants to block the back key for one step and then restore it. A property alone would cover both, but creators who know the answer from the start would need an object initializer or a second statement. The two together are small and share the same field.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument form stays with exactly its present signature and delegates with CloseContext, so the default is stated in one place. FlowLauncher builds its environment with that one-argument form and then awaits EnsureOpened, so it gets the same behaviour as today without being touched. An overload also doesn't depend on the strategy being usable as a compile-time default value.

The setter has two jobs: it stores the value, and if a child context exists it assigns the value there too. Without the second part, a change made while the flow is running would do nothing until the next opening, which would be surprising. Assigning to a live context should be fine, since EnsureOpened itself sets the strategy only after the context has been started; whether the context reads it at each key press is probably so, but worth confirming. The getter returns the stored value and not the context's, so it gives a sensible answer while the environment is closed.

Take an environment built with the parent alone. Today opening it yields a context whose strategy is CloseContext, and with the new lines the field holds CloseContext, so the result is identical. Now take some other strategy S, set while the environment is open. Today that means writing S to Context.BackKeyHandling, and after Destroy and another EnsureOpened the new context has CloseContext. With the new property, S reaches the open context immediately, stays in the field through Destroy, and is what the reopened context receives.

The case of a change arriving while StartChildContext is still pending also works out. The setter finds no child context yet and only stores the value, and EnsureOpened reads the field after the await, so the latest choice wins. I am not adding a lock for a setter running at the very same instant as that assignment; nothing in the opening code synchronises today, and a flow is probably driven from one place at a time. One thing to check is that LobbyExecutionEnvironment has no member called BackKeyHandling already, as the new property would hide it.

Tests should pin down the default with the one-argument constructor, a strategy passed at construction reaching the context on opening, a change before opening, a change while open reaching the live context, and a changed value surviving Destroy followed by EnsureOpened. A fake parent context that hands out a new child each time is enough for all of these. The header comment should also mention that the environment carries this setting, since it summarises what the class is responsible for.

@@ -1,6 +1,7 @@
 /*
  * Gives a flow its own child operation context under a parent lobby environment. EnsureOpened
- * opens it lazily, and Destroy or Dispose releases it.
+ * opens it lazily, and Destroy or Dispose releases it. The environment also remembers how the
+ * back key is handled and applies that to every child context it opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,25 @@
         private readonly IExecutionEnvironment _parentEnvironment;
         private IDisposable _counterSection = null;
         private IOperationContext _childContext = null;
+        private BackKeyHandlingStrategy _backKeyHandling;
 
-        public FlowEnvironment(LobbyExecutionEnvironment parentEnvironment) : base(
+        /// <summary>
+        /// Creates an environment whose child context is closed by the back key.
+        /// </summary>
+        public FlowEnvironment(LobbyExecutionEnvironment parentEnvironment) : this(
+            parentEnvironment, BackKeyHandlingStrategy.CloseContext)
+        {
+        }
+
+        /// <summary>
+        /// Creates an environment whose child context handles the back key in the given way.
+        /// </summary>
+        public FlowEnvironment(LobbyExecutionEnvironment parentEnvironment,
+            BackKeyHandlingStrategy backKeyHandling) : base(
             parentEnvironment.Context, parentEnvironment.Lobby, parentEnvironment.LifetimeScope)
         {
             _parentEnvironment = parentEnvironment;
+            _backKeyHandling = backKeyHandling;
         }
 
         /// <summary>
@@ -28,6 +43,23 @@
         /// with the parent's context.
         /// </summary>
         public override IOperationContext Context => _childContext;
+
+        /// <summary>
+        /// How the child context reacts to the back key. Can be set at any time: an open context
+        /// picks the value up at once, and it is kept for later openings after Destroy.
+        /// </summary>
+        public BackKeyHandlingStrategy BackKeyHandling
+        {
+            get => _backKeyHandling;
+            set
+            {
+                _backKeyHandling = value;
+                if (_childContext != null)
+                {
+                    _childContext.BackKeyHandling = value;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -45,7 +77,8 @@
             // Uses the parent's context, because this instance's Context is still null here.
             _counterSection = _parentEnvironment.Context.StartChildCounterSection();
             _childContext = await _parentEnvironment.Context.StartChildContext(true).ConfigureAwait(false);
-            _childContext.BackKeyHandling = BackKeyHandlingStrategy.CloseContext;
+            // Read after the await, so a value set while the context was starting is used.
+            _childContext.BackKeyHandling = _backKeyHandling;
             _childContext.AttachExecutionEnvironment(this);
         }
 
